The size and weight steppers keep one value across all categories, but the limits change with the category chosen on the Canvas. If someone picks "Homme", raises the size to 33 and then switches to "Enfant", the value stays at 33. The increment button does nothing, and the decrement button gives 32.5, which is still far above the child maximum of 25. A saved profile can therefore hold a size or weight outside the active category's range. After a category change, the next press on either button should bring the value back inside that category's limits, show it, and save it.

Each of the four public methods reads `SexeChoisi` from the `EnvoiInfosSexe` component on "Canvas" and switches on it. Each case compares the current value against one limit of that category and then steps by 0.5. `Value_taille` and `Value_poids` are single fields that every category shares. Only the limit in the direction of the step is checked. An increment under "Enfant" tests `Value_taille < taille_enfant_max` and never looks at the minimum. A decrement tests only `Value_taille > taille_enfant_min` and never looks at the maximum. The doc comment on `Value_poids` says the same thing: the start values are not clamped when the category changes, so a value can begin outside the category's range.

The start values 23 and 50 happen to fall inside every category's range, so a fresh screen behaves correctly. The problem only appears after the user has moved a value and then changes category. Take "Homme" at 33 with the category switched to "Enfant". `IncrementTaille` finds 33 < 25 false and does nothing, so the text and `SaveData.taille` still say "33Cm". `DecrementTaille` finds 33 > 5 true and writes "32.5Cm". The user would need sixteen presses to get back to the child maximum, and until then every saved size is invalid for the category. Weight has the same problem with, for example, "Homme" at 135 followed by "Femme", whose maximum is 120.

I want every press to begin by bringing the value into the active category's range and then run the existing step logic unchanged. That covers the category-change case without the stepper needing to know when the category changed. The `EnvoiInfosSexe` component is probably what records the choice, and this class only reads `SexeChoisi` when a button is pressed. Reacting when the category is set would mean touching that other class or polling in `Start`/`Update`. Clamping on the press keeps the change inside this class. It also matches how the class already works: it reads the category fresh on every press.

One alternative is to add the missing opposite bound to each `if`, for example `Value_taille < taille_enfant_max && Value_taille > taille_enfant_min`. That would only block the step. The value would stay stranded at 33 with no way for the user to fix it. Another option is to reset to 23 and 50 on a category change, but that throws away a choice that may still be valid for the new category. Clamping to the nearest limit keeps valid choices as they are and moves invalid ones the shortest distance.

I am adding two private helpers, `AjusterTaille(string sexe)` and `AjusterPoids(string sexe)`. Each one picks the min and max for the category with a switch shaped like the existing ones. A `default` case returns without doing anything, so an unknown or empty `SexeChoisi` behaves exactly as it does now, where no case matches and nothing happens. The helper then uses `Mathf.Clamp` from UnityEngine, which the file already imports. Only if the clamped value differs from the current one does it store the value, write the text with the same "Cm" or "Kg" suffix, copy it into `SaveData.taille` or `SaveData.poids`, and log it. The text and saved format stay identical, for example "25Cm" or "120Kg", so anything that reads `SaveData` sees the same shape of string.

The helpers sit right after the `envinfosexeScript` field, before `Start`. Each of the four public methods calls its helper immediately after reading `sexe`, with a short French comment in the file's own style, before the existing switch. The switch bodies themselves stay as they are.

With the clamp in place, the "Homme" 33 then "Enfant" example behaves differently. An increment press clamps to 25 and writes "25Cm". Then 25 < 25 is false, so no step follows and the display ends at the maximum. A decrement press clamps to 25 and then steps to 24.5, writing "24.5Cm". Both presses leave a value inside the child range. For weight, "Homme" at 135 then "Femme" gives "120Kg" on an increment and "119.5Kg" on a decrement.

When the value is already within range, the clamp returns the same float. The `!=` comparison is false, and nothing is written or logged beyond what already happens. The behaviour callers rely on therefore stays the same. From 23, one increment still gives "23.5Cm". From 50, one weight increment still gives "50.5Kg". Long runs of 100 decrements or 200 increments still stop at the category limits, because those limits are inside the range and the clamp never fires. The test scene wires `ChoixTaille` and `ChoixPoids` from a profile, and the helper only writes those same `Text` fields, so no new dependency appears.

Float exactness matters at the boundaries. The limits are all whole numbers and the steps are 0.5, so every value reached by stepping from 23 or 50 is exactly representable. `Mathf.Clamp` returns either the value itself or the limit field unchanged, so the later strict comparisons behave as they did. A clamped value lands exactly on a limit, which is also on the 0.5 grid. That keeps the doc comment about landing exactly on a limit true.

One subtlety is that the clamp writes and logs even when the following step does nothing. In the increment-at-33 example this is the point of the feature: the display and `SaveData.taille` must be corrected even though no step happens. The log message says "ajustée" rather than "choisi", so a clamp can be told apart from a normal step in the console.

The doc comment on `Value_poids` becomes false with this change, so I am rewriting it. The new comment says the start values are shared and that a value left outside the active range is brought to the nearest limit on the next press. The comment under the "Enfant" case of `DecrementTaille` about four increments from 23 stays correct. So does the "170 presses" remark for "Homme" weight. Neither involves a value outside its range.

I am deliberately not adding the clamp to `Start`. The category may not be chosen yet when `Start` runs, and the start values are already in range. The clamp also does not snap to the 0.5 grid, because every reachable value is already on it, and snapping would be a separate behaviour change.

A test should set the category to "Homme", increment the size to 33, switch to "Enfant", and check that one increment shows "25Cm" and that a decrement then shows "24.5Cm". A matching weight case should go "Homme" to 135, switch to "Femme", and check that one decrement shows "119.5Kg". Another test should confirm that an in-range value is untouched, for instance that the first increment from the start still reads "23.5Cm". The existing assertions should keep passing unchanged.

@@ -10,8 +10,8 @@
     //On crée les variables qui prendront les valeurs du nombre des plus/moins
     private float Value_taille = 23f;
     /// <summary>
-    /// The start values are shared by every category and are not clamped when the category changes,
-    /// so a value can begin outside that category's range.
+    /// The start values are shared by every category. A value left outside the active category's range,
+    /// for example after the category changes, is brought back to the nearest limit on the next press.
     /// </summary>
     private float Value_poids = 50f;
     //On crée les variables de tous les poids et toutes les tailles disponibles finaux pour les adultes et les enfants
@@ -46,6 +46,72 @@
     //on crée une variable de type EnvoiInfosSexe afin d'avoir accès en variable non statique à celle-ci
     private EnvoiInfosSexe envinfosexeScript;
 
+    //on ramène la taille dans la tranche de la catégorie choisie si on a changé de catégorie entre deux appuis
+    private void AjusterTaille(string sexe)
+    {
+        float min;
+        float max;
+        switch (sexe)
+        {
+            case "Homme":
+                min = taille_homme_min;
+                max = taille_homme_max;
+                break;
+            case "Femme":
+                min = taille_femme_min;
+                max = taille_femme_max;
+                break;
+            case "Enfant":
+                min = taille_enfant_min;
+                max = taille_enfant_max;
+                break;
+            default:
+                return;
+        }
+
+        float ajustee = Mathf.Clamp(Value_taille, min, max);
+        if (ajustee != Value_taille)
+        {
+            Value_taille = ajustee;
+            ChoixTaille.text = Value_taille + "Cm";
+            SaveData.taille = ChoixTaille.text;
+            Debug.Log("Taille ajustée : " + SaveData.taille);
+        }
+    }
+
+    //on ramène le poids dans la tranche de la catégorie choisie si on a changé de catégorie entre deux appuis
+    private void AjusterPoids(string sexe)
+    {
+        float min;
+        float max;
+        switch (sexe)
+        {
+            case "Homme":
+                min = poids_homme_min;
+                max = poids_homme_max;
+                break;
+            case "Femme":
+                min = poids_femme_min;
+                max = poids_femme_max;
+                break;
+            case "Enfant":
+                min = poids_enfant_min;
+                max = poids_enfant_max;
+                break;
+            default:
+                return;
+        }
+
+        float ajuste = Mathf.Clamp(Value_poids, min, max);
+        if (ajuste != Value_poids)
+        {
+            Value_poids = ajuste;
+            ChoixPoids.text = Value_poids + "Kg";
+            SaveData.poids = ChoixPoids.text;
+            Debug.Log("Poids ajusté : " + SaveData.poids);
+        }
+    }
+
 
 
 
@@ -72,6 +138,8 @@
 
         //on associe la variable à un chemin en cliquant sur le Canvas puis en trouvant le SexeChoisi
         string sexe = GameObject.Find("Canvas").GetComponent<EnvoiInfosSexe>().SexeChoisi;
+        //on ramène d'abord la taille dans la tranche de la catégorie actuelle
+        AjusterTaille(sexe);
         //on crée le if pour assurer que la taille s'incrémente par 0.5cm à chaque appui tout en étant dans la tranche des tailles choisies
             switch (sexe)
             {
@@ -127,6 +195,8 @@
 
         //on associe la variable à un chemin en cliquant sur le Canvas puis en trouvant le SexeChoisi
         string sexe = GameObject.Find("Canvas").GetComponent<EnvoiInfosSexe>().SexeChoisi;
+        //on ramène d'abord la taille dans la tranche de la catégorie actuelle
+        AjusterTaille(sexe);
         //on crée le if pour assurer que la taille se décrémente par 0.5cm à chaque appui tout en étant dans la tranche des tailles choisies
             switch (sexe)
             {
@@ -181,6 +251,8 @@
 
         //on associe la variable à un chemin en cliquant sur le Canvas puis en trouvant le SexeChoisi
         string sexe = GameObject.Find("Canvas").GetComponent<EnvoiInfosSexe>().SexeChoisi;
+        //on ramène d'abord le poids dans la tranche de la catégorie actuelle
+        AjusterPoids(sexe);
         //on crée le if pour assurer que le poids s'incrémente par 0.5kg à chaque appui tout en étant dans la tranche des tailles choisies
       switch (sexe)
             {
@@ -230,6 +302,8 @@
 
         //on associe la variable à un chemin en cliquant sur le Canvas puis en trouvant le SexeChoisi
         string sexe = GameObject.Find("Canvas").GetComponent<EnvoiInfosSexe>().SexeChoisi;
+        //on ramène d'abord le poids dans la tranche de la catégorie actuelle
+        AjusterPoids(sexe);
         //on crée le if pour assurer que le poids se décrémente par 0.5kg à chaque appui tout en étant dans la tranche des tailles choisies
             switch (sexe)
             {
